Every test that puts Jones in the scene repeats the same setup by hand. It loads the dialogue text, makes Jones at x 4, configures him, and then waits two frames before acting. The dot bubble test even rebuilds Jones itself instead of sharing the helper the dialogue tests use. When the position, the settling delay or the load order changes, every copy has to be found and fixed. I want one place that owns how Jones is set up and made ready, so each test only says what is special about its Jones. Timing and checks must stay exactly as they are.

Jones shows up in three tests. The current helper, Jones(DialoguerDialogues, float), makes a DialogInteraction named Jones at x 4. It sets its dialogID and adds a trigger BoxCollider of the given width. It stops there. Each dialogue test therefore calls Dialoguer.LoadDialogues first and Run(2f / 60f) afterwards, both written out by hand. The dot bubble test does not use the helper at all. It calls Make<DialogInteraction>("Jones", new Vector3(4f, 0f, 0f)) directly, sets showDotBubbles and runs the same two frames. So the name, the x 4 position and the two settling frames each appear in more than one place, and nothing ties them together.

Wrapping only Make and Run in a plain helper would not work. Both kinds of setup have to happen before the frames run. The trigger collider has to exist before the first frame so that Emma is seen inside it. showDotBubbles has to be set before the first frame so that the dot bubble is created. A helper that makes Jones and runs the frames immediately would configure him too late. The base helper therefore takes a System.Action<DialogInteraction>. It makes Jones at x 4, hands him to the caller's setup, runs the two frames and returns him. Inline lambdas are already used in this file, for example in the scene builder passed to Engine.RegisterScene, so the style fits.

On top of that sits an overload taking the dialogue text, the numeric id and the reach. It calls Dialoguer.LoadDialogues first, as both dialogue tests do now. Then it calls the base helper with a setup that casts the id to DialoguerDialogues and adds the trigger box exactly as today: isTrigger true and size (reach, 4, 4). The comment about the box spanning x 0 to 8 for a reach of 8 moves with the box code and stays true. Taking an int rather than DialoguerDialogues keeps the cast in one place. Test code then reads Jones(Talk, 7, 8f) instead of carrying the cast at every call.

I also thought about reading the id from the "dialogue|7" header line of the text instead of passing it. That would add parsing to a test helper and tie it to the text format. Passing the id explicitly is clearer and keeps each test honest about which dialogue it starts.

The order of work must stay the same, because the assertions count frames. In J22 today, StartingScene runs, the dialogues load, Jones is made with reach 8, and Run(2f / 60f) rounds 2.0 to exactly 2 frames. Then E is pressed and the dialogue is asserted active with no frame in between. Under the new helper, the same steps happen in the same order inside Jones(Talk, 7, 8f), and Press(KeyCode.E) follows directly. SilentStart today loads the dialogue 8 text, makes Jones with reach 16 so the box spans x -4 to 12, and runs 2 frames. The new call passes the same literal text unchanged with 8 and 16f and gets the same sequence before the loop starts.

The dot bubble test becomes Jones(j => j.showDotBubbles = true). It keeps the local jones variable, because the test later deactivates jones.gameObject. Today Jones is made, the flag is set, and 2 frames run before "..." is expected among the bubbles. The new helper applies the setup and then runs the same 2 frames, so the assertion sees the same state. This Jones has no dialogID and no collider, just as before. The base helper adds nothing the caller did not ask for.

Overload resolution is unambiguous. One overload takes a single delegate and the other takes a string, an int and a float, so a lambda argument can only bind to the first. The old Jones(DialoguerDialogues, float) signature goes away. It is a private static helper of this test class and has no callers outside it. Nothing else in the program should rely on it.

No assertion moves, loosens or disappears. Each test still checks the same bubbles, flags and active states after the same number of frames, so the tests pin down the same behaviour as before. The gain is that how Jones is set up and given time to settle is now decided once.

@@ -39,25 +39,39 @@
 		Frames(Mathf.RoundToInt(seconds * 60f));
 	}
 
-	/// <summary>Jones, beside Emma, talks the given dialogue to whoever enters his trigger box of that width.</summary>
-	static DialogInteraction Jones(DialoguerDialogues dialogue, float reach)
-	{
-		// Jones stands at x 4, so a reach of 8 spans x 0 to 8 around him.
+	/// <summary>
+	/// Makes Jones beside Emma at x 4, lets the caller set him up, then runs the two frames he needs
+	/// before a test can talk to him or look for his bubbles.
+	/// </summary>
+	static DialogInteraction Jones(System.Action<DialogInteraction> setup)
+	{
 		DialogInteraction jones = Make<DialogInteraction>("Jones", new Vector3(4f, 0f, 0f));
-		jones.dialogID = dialogue;
-		BoxCollider box = jones.gameObject.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(reach, 4f, 4f);
+		setup(jones);
+		Run(2f / 60f);
 		return jones;
 	}
 
+	/// <summary>
+	/// Loads the given dialogues, then makes Jones, who talks dialogue id to whoever enters his
+	/// trigger box of the given width.
+	/// </summary>
+	static DialogInteraction Jones(string dialogues, int id, float reach)
+	{
+		Dialoguer.LoadDialogues(dialogues);
+		return Jones(jones => {
+			// Jones stands at x 4, so a reach of 8 spans x 0 to 8 around him.
+			jones.dialogID = (DialoguerDialogues)id;
+			BoxCollider box = jones.gameObject.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = new Vector3(reach, 4f, 4f);
+		});
+	}
+
 	[Fact]
 	public void J22_Conversations()
 	{
 		StartingScene();
-		Dialoguer.LoadDialogues(Talk);
-		Jones((DialoguerDialogues)7, 8f);
-		Run(2f / 60f);
+		Jones(Talk, 7, 8f);
 		Press(KeyCode.E);
 		Assert.True(DialogManager.IsDialogActive());
 		Assert.Contains("Hello there.", Bubbles());
@@ -81,12 +95,10 @@
 	public void SilentStart_WrapsToTheFirstBranch()
 	{
 		StartingScene();
-		Dialoguer.LoadDialogues("dialogue|8\n"
+		Jones("dialogue|8\n"
 			+ "0|text|Jones||SILENT START||a->1|b->2\n"
 			+ "1|text|Jones||First.||end\n"
-			+ "2|text|Jones||Second.||end\n");
-		Jones((DialoguerDialogues)8, 16f);
-		Run(2f / 60f);
+			+ "2|text|Jones||Second.||end\n", 8, 16f);
 		// Each pass starts the talk with E and checks the branch that was taken; the second E
 		// closes it. The expected lines run a, b, then a again, so branches are taken in turn and
 		// wrap back to the first.
@@ -105,9 +117,7 @@
 	public void DeactivatedSpeakerTakesItsDotBubble()
 	{
 		StartingScene();
-		DialogInteraction jones = Make<DialogInteraction>("Jones", new Vector3(4f, 0f, 0f));
-		jones.showDotBubbles = true;
-		Run(2f / 60f);
+		DialogInteraction jones = Jones(j => j.showDotBubbles = true);
 		Assert.Contains("...", Bubbles());
 		// The speaker's dot bubble must be gone one frame after the speaker is deactivated.
 		jones.gameObject.SetActive(false);
